A role says whether it can be granted to a user and whether it can be granted to a group in two unrelated booleans. Code that holds the kind of recipient as a value, or a selection mixing users and groups, has to pick and combine those booleans itself, and each place can combine them differently.

Let a role answer directly which kinds of recipient it accepts, and whether it accepts every kind in a given selection. An empty selection is not grantable. The existing flags, the serialized role and its published schema must stay as they are.

VGRoleItem stores its grant rules as two independent booleans, CanBeGrantedToUser and CanBeGrantedToGroup. That works when the caller knows at compile time which kind of recipient it is dealing with. It is awkward when the kind is data, for example on a screen where an administrator picks recipients first and roles second. Such a caller has to branch on the kind, choose the matching property, and decide alone how to treat a selection that contains both kinds.

The mixed selection is where mistakes are likely. Take a role with CanBeGrantedToUser true and CanBeGrantedToGroup false, and a selection of one user and one group. A caller that joins the two properties with "or" gets true and offers a role the group cannot take, while a caller that joins them with "and" gets false. Nothing on the class says which reading is meant. The rule belongs next to the flags, so I want the class to state it once.

I need a way to name the recipient kinds, and a small flags enum fits because a selection can hold more than one kind. VGRoleGrantTargets has None, User and Group with the values 0, 1 and 2, so User and Group combine without overlapping. A plain enum with one value per call would force callers back to two questions joined by hand, which is exactly the part I want to take away from them. Two more booleans on the class would not help either, since they would only repeat what is already there.

On top of the enum I add two methods. GetGrantTargets builds the combined value from the two booleans, and CanBeGrantedTo checks that every requested kind is in it. For the role above, GetGrantTargets returns User. CanBeGrantedTo then gives true for User, false for Group, and false for User and Group together. With both booleans true, the combined request gives true as well. A caller that wants "at least one kind" can still mask the result of GetGrantTargets itself.

I considered exposing the combined value as a property, because everything else on this class is one. VGRoleItem is carried in the Roles list of VGPrincipalResponse, though, and the Swagger attributes show that its members are documented for API consumers. A public property would probably turn up in both the serialized output and the schema, and clients would see a new field. A method avoids that without any ignore attribute. I also keep the two booleans as the only stored state, so the combined value is computed on each call and cannot go stale when a flag is assigned later.

The empty request needs an explicit decision. A bare mask comparison with None is always true, because zero masked with anything equals zero, so even a role with both flags false would claim to be grantable. I make CanBeGrantedTo return false for None, since a request that names no recipient should not enable a grant. A value outside the defined ones, such as 4, also gives false, because GetGrantTargets never sets that bit.

The comment above IsActive says that no flag in the class is derived from another. That remains true, because the new methods only read the two grant flags, but a reader could now wonder about it, so I add a sentence there. The description at the top of the file also gets a line about the new question a role can answer. No existing member changes its name, type or default, so code that reads or assigns the booleans directly behaves as it does today.

A test should cover the four combinations of the two booleans against User, Group and both together, and should pin None to false even when both booleans are true. It should also change a flag after a first call and check that the next call follows it. Finally, I would serialize a role and confirm that no new member appears in the output, because that is the reason for choosing methods.

@@ -1,7 +1,8 @@
 /*
  * Describes one role: its id, name, description, application id, boolean flags for membership,
  * administration, activity, context, sharing, default and anonymous use and whether it can be
- * granted to users or groups, and the profile values attached to it.
+ * granted to users or groups, and the profile values attached to it. The role also answers which
+ * kinds of recipient it accepts, based on its two grant flags.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,17 @@
 
 namespace Talmerex.VisualGuard.Security.VGIdentityServer.Models.Entities
 {
+	/// <summary>
+	/// Kinds of recipient a role can be granted to. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum VGRoleGrantTargets
+	{
+		None = 0,
+		User = 1,
+		Group = 2
+	}
+
 	[SwaggerSchema("VGRoleItem", Description = "Represents an item of the role")]
 	public class VGRoleItem
 	{
@@ -33,7 +45,7 @@
 
 		/// <summary>
 		/// Each boolean flag defaults to false and is set on its own; no flag in this class is
-		/// derived from another.
+		/// derived from another. GetGrantTargets and CanBeGrantedTo only read the grant flags.
 		/// </summary>
 		[SwaggerSchema("IsActive", Description = "Indicates whether the role is selected")]
 		public bool IsActive { get; set; }
@@ -56,6 +68,33 @@
 		[SwaggerSchema("CanBeGrantedToGroup", Description = "Gets or sets if role CanBeGrantedToGroup")]
 		public bool CanBeGrantedToGroup { get; set; }
 
+		/// <summary>
+		/// Combines the current values of CanBeGrantedToUser and CanBeGrantedToGroup. This is a
+		/// method rather than a property so that the serialized role and its schema do not change.
+		/// </summary>
+		public VGRoleGrantTargets GetGrantTargets()
+		{
+			var granted = VGRoleGrantTargets.None;
+			if (CanBeGrantedToUser)
+			{
+				granted |= VGRoleGrantTargets.User;
+			}
+			if (CanBeGrantedToGroup)
+			{
+				granted |= VGRoleGrantTargets.Group;
+			}
+			return granted;
+		}
+
+		/// <summary>
+		/// True if the role can be granted to every kind of recipient in targets; false for None.
+		/// </summary>
+		public bool CanBeGrantedTo(VGRoleGrantTargets targets)
+		{
+			return targets != VGRoleGrantTargets.None
+				&& (GetGrantTargets() & targets) == targets;
+		}
+
 		[SwaggerSchema("IsDefault", Description = "Gets or sets if role IsDefault")]
 		public bool IsDefault { get; set; }
 
